When someone creates a new file of a type that asks for a name and that name is already taken, they get an error box and the whole command ends. They have to start it again, and the name dialog comes back empty, so everything must be retyped. After the error message, ask for the name again and offer a free name based on the one they typed, such as "notes (2).xyz" when "notes.xyz" exists. Cancelling at any point must still create nothing, and an existing file must never be overwritten.

For a type with AskAboutFileName set, CreateNewFile prompts for a name once. The answer is sanitized, given the type's extension and combined with the active folder's path. If File.Exists says the resulting path is taken, the method shows the FileAlreadyExists message and returns. Protecting the existing file is right, but the return also throws away the user's attempt. The only way on is to run the command again, and the prompt is always opened with an empty string in the position I take to be the initial text, so nothing typed before survives.

Take a type whose extension is "xyz" and a folder that already holds notes.xyz. The user types "notes", the name becomes "notes.xyz", the error appears and the command is over. With the new lines the same error appears, and then the dialog opens again with "notes (2).xyz" as its starting text. If that file exists as well, the suggestion is "notes (3).xyz", and so on up to the first number no file uses. Accepting the suggestion creates the file, and typing something else sends the new name through the same steps.

The simplest shape for this is to let the prompt repeat: the if around InputTextDialog.Input becomes a while, and the clash branch sets the next suggestion and continues instead of returning. Cancelling makes Input return false, which ends the loop with nothing created, on the first round or any later one. The success path now sits inside a loop, so it has to leave the method once the file is created and selected; that is the one thing to confirm when reading the rest of the body.

I considered picking the numbered name silently and creating the file straight away. That would save a step, but the user would get a file under a name they never agreed to, and the clash may well mean they forgot the file was there. Offering to overwrite is out, since the present code deliberately leaves the existing file alone. Keeping the message and then asking again preserves both the warning and the user's control, and it needs no new message text.

The suggestion has to carry the extension, even though a type's extension is applied to whatever is typed. Suppose the user types "data.v2.txt" and data.v2.xyz exists. A suggestion of "data.v2 (2)" would look tidy, but Path.ChangeExtension treats everything after the last dot as the extension and would turn it into "data.xyz", a quite different name. Suggesting "data.v2 (2).xyz" passes through ChangeExtension unchanged. So GetFreeFileName splits the taken name with GetFileNameWithoutExtension and GetExtension, puts the number between the two parts and joins them again.

Some edges are worth stating. If the user types a name that already ends in a number, such as "notes (2)", and it is taken, the suggestion is "notes (2) (2).xyz". That is clumsy but valid, and I prefer it to guessing whether the number belongs to the name. The suggestion is only a starting point: it goes through SanitizeFileName and File.Exists again like any other input, so a file that turns up in the meantime is still caught. Whether SanitizeFileName leaves spaces and parentheses alone still has to be checked; if it does not, the user gets a slightly different name, never an overwritten file.

Nothing changes for callers. The files page builds one of these items for each creatable file type through the existing constructor, and that signature stays as it is. Types that do not ask for a name still receive an empty path and never reach the loop. The first prompt also still starts with an empty string, so anyone who picks a free name sees no difference. The header comment and the comments beside the prompt and the clash check need to describe the repeat.

A test should pin down the suggested name: with only notes.xyz present it is "notes (2).xyz", with notes (2).xyz present too it is "notes (3).xyz", and data.v2.xyz gives "data.v2 (2).xyz". At the level of the command, a clash followed by cancel should leave the folder untouched, and a clash followed by accepting the suggestion should create exactly one file and leave the contents of the existing one alone. The dialogs are static calls, so that second part is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * that type in the page's active folder. The command goes through FileSystemHelper.TryExecute, so
  * any exception while creating ends in an error box rather than reaching the caller. When the type
  * asks for a name, the name is prompted, sanitized and given the type's extension, and the new
- * file is then selected on the page.
+ * file is then selected on the page. A name that is already taken is reported and then asked for
+ * again, with a free numbered name suggested.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -91,8 +92,11 @@
             if (this.FileType.AskAboutFileName)
             {
                 String a;
-                // If the dialog is cancelled, nothing is created and no message is shown.
-                if (InputTextDialog.Input(StrAccess.sBtnNowyPlikCaption, StrAccess.strLblNazwaCaption, "", out a, this.filesPageViewModel.Messenger, 320))
+                // The first prompt starts empty; after a name clash it starts with a free name.
+                String suggestedName = "";
+                // The prompt is repeated until a free name is given. If the dialog is cancelled,
+                // at the first prompt or a later one, nothing is created.
+                while (InputTextDialog.Input(StrAccess.sBtnNowyPlikCaption, StrAccess.strLblNazwaCaption, suggestedName, out a, this.filesPageViewModel.Messenger, 320))
                 {
                     a = FileSystemHelper.SanitizeFileName(a);
                     // Sanitizing first means ChangeExtension works on the file name alone; a typed
@@ -101,11 +105,13 @@
                     a = Path.ChangeExtension(a, this.FileType.Extension);
                     String c = Path.Combine(this.ActiveFolder.Path, a);
                     // An existing file is reported and left untouched instead of being
-                    // overwritten.
+                    // overwritten. The user is then asked again, starting from a free name that
+                    // is based on the taken one.
                     if (File.Exists(c))
                     {
                         ISMessageBox.Show(String.Format(StrAccess.FileAlreadyExists, a), StrAccess.rsDlgCptError, ISDialogButtonsKind.Ok, MessageBoxImage.Hand, this.filesPageViewModel.Messenger);
-                        return;
+                        suggestedName = this.GetFreeFileName(a);
+                        continue;
                     }
                     this.FileType.CreateNewFile(c);
                     this.FileType.IsExpanded = true;
@@ -122,5 +128,28 @@
                 this.FileType.CreateNewFile("");
             }
         }
+
+        /// <summary>
+        /// Numbers a taken file name, so "notes.xyz" gives "notes (2).xyz", or the next number
+        /// that no file in the active folder uses yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetFreeFileName(String takenName)
+        {
+            String folderPath = this.ActiveFolder.Path;
+            String baseName = Path.GetFileNameWithoutExtension(takenName);
+            // The extension stays in the suggestion. Without it, ChangeExtension would cut a name
+            // such as "data.v2 (2)" at its last dot once the suggestion is accepted.
+            String extension = Path.GetExtension(takenName);
+            String candidate;
+            int number = 2;
+            do
+            {
+                candidate = String.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (File.Exists(Path.Combine(folderPath, candidate)));
+            return candidate;
+        }
     }
 }
